Resuming from the pause menu drops the player back into the level as soon as the window has faded, with no chance to get ready. Give resume, by button or back key, a short visible countdown, three seconds by default, adjustable on the popup and skippable by setting it to zero. The game stays paused meanwhile. Back, restart, level selection or help should call the countdown off and restore the paused text; muting should not, and a repeated resume tap should do nothing. Once the menu is closing, resume or back must no longer replace the chosen action.

Today OnClick_Resume sends its tracking event, calls CloseWindow(false) and stores ACTION_OUT.Resume, all in the same call. The only thing between the tap and live gameplay is the window's fade-out, because the stored action is applied when that fade completes. The player's finger is still on the resume button when the level starts moving again, which is a poor way back into an action that was interrupted halfway.

The popup already has what it needs to do better. Start pauses the game through LevelManager and writes the localized ID_Pause_Paused text into m_PauseLabel. As long as the window has not begun to close, the game remains paused, so the natural place for a countdown is before CloseWindow, inside this window, using that label for the digits. No new widget is needed, which matters because a new UILabel field would be empty on the existing prefab until someone wired it up.

The other option the code suggests is to count after the fade, around the point where the resume action is carried out. I decide against it. By then the window is gone or going, so nothing is left to draw the digits on, and the lowpass filter and the Game_SFX volume are reset right after the action is handled. Counting first leaves that whole ending as it is: the countdown ends, the window closes, and the existing fade-out path does the rest.

The timing source needs care. PauseGame(true) probably sets the time scale to zero, though that is inside LevelManager and I would have to check it. If it does, WaitForSeconds never returns and Time.deltaTime stays at zero. Measuring with Time.realtimeSinceStartup and yielding null each frame works whether or not the time scale is touched, so I do not have to depend on the answer.

Real time brings its own trap: on a phone the application can be suspended in the middle of the count, and the first frame after returning may then see a gap of many seconds. Taken at face value, that gap ends the countdown at once and the level resumes while the player is still looking at the screen. I therefore limit what a single frame can take off to MAX_COUNTDOWN_STEP, a quarter of a second. The cost is that a frame slower than that stretches the count slightly, which is harmless in a paused menu. Handling OnApplicationPause would be an alternative, but a base class may already use that message, and the limit needs no knowledge of it.

To follow one case with values, suppose the player taps resume with the default of 3. Under the present lines the window starts closing in that very call and the label keeps the paused text. Under the new lines remaining starts at 3, Mathf.CeilToInt gives 3 and the label reads "3". After 1.1 seconds of normal frames remaining is 1.9 and the label reads "2". When remaining reaches zero or below, the loop ends, CloseWindow(false) is called and ACTION_OUT.Resume is stored, in the same order as today.

A second case is a suspension. With remaining at 2.4 and a gap of 40 seconds, the unlimited subtraction would give a negative number and close the window immediately. With the limit the frame takes off 0.25, leaving 2.15, so the label still reads "3" and the player gets the rest of the count after coming back.

The countdown also opens a period in which the menu is still live, so every other control needs a defined meaning during it. Restart and level selection push a confirmation popup, and help pushes its own window. If the count kept going underneath, the level could start behind a question the player has not answered. Those three handlers therefore call StopResumeCountdown before anything else, which stops the coroutine and puts the paused text back. When no count is running it does nothing, so outside the countdown they behave as before.

Back is the interesting one, since OnBackButton simply forwards to OnClick_Resume. During a count, pressing back most plausibly means the player is not ready after all, so it calls the countdown off and still returns true. Outside a count it forwards as it does now and so starts one. The mute button has no reason to interrupt anything, and since it does not call StopResumeCountdown the digits keep running.

A second tap on resume must not start a second coroutine: two of them would write to the same label and both would close the window. OnClick_Resume returns early while m_IsCountingDown is set. I considered letting the second tap skip the remaining seconds, but an accidental double tap would then defeat the purpose of the feature. Someone who does not want a wait at all can set the seconds to zero on the popup.

The same early return has to cover a window that is already closing. Without it, a resume tap during the fade would begin a fresh count on a disappearing menu. Checking m_ActionOut against None handles that, and it also settles an existing weakness: at present a back press that arrives while a confirmed restart or quit is fading out overwrites the stored action with Resume. With the check, the first choice stands. This is a visible difference in that narrow window, and I think it is the only sensible result.

The duration becomes a public int, m_ResumeCountdownSeconds, next to the other inspector fields, with 3 as its initial value, so the existing prefab should pick up that default. With zero or a negative number the loop body never runs, and since StartCoroutine executes up to the first yield straight away, the window closes within the tap, just as it does today. I set m_IsCountingDown before starting the coroutine because of exactly this case; the other order would leave the flag stuck on true. HUDWindow opens this popup through WindowID only, so nothing changes for it.

Starting and stopping go by coroutine name. StopAllCoroutines would be shorter but could also kill a fade belonging to AnimWindow, and stopping by name works in old Unity versions as well as new ones. The resumeplay tracking event keeps its text and is still sent on the tap, like the help button's event, so a count that is called off and started again records two taps. The comments that describe resume as immediate, in the file header and on m_ActionOut, need to be brought in line too.

A test in play mode should pin down that a tap leaves the window open and shows "3", that the window closes only after the count, and that the game is still paused until the fade finishes. It should then check that back, restart, level selection and help each restore the paused text and that no resume follows later, that mute does not disturb the digits, that two quick resume taps close the window once, that zero seconds closes it immediately, and that back during a restart fade still ends in a restart.

@@ -1,10 +1,14 @@
 /*
  * Pause menu shown during a level. Start logs the screen, writes the world and level title, pauses
  * the game, turns on a lowpass filter and silences game sound effects. Each button records an
- * action in m_ActionOut, either directly (resume) or through a two-button confirmation popup
- * (restart, quit). OnFadeOutComplete carries out that action once the window has faded, then turns
- * the lowpass filter off and gives game sound effects full volume again.
+ * action in m_ActionOut, either after a short countdown (resume) or through a two-button
+ * confirmation popup (restart, quit). The countdown is shown in the pause label while the game is
+ * still paused; back, restart, level selection and help call it off. OnFadeOutComplete carries out
+ * the recorded action once the window has faded, then turns the lowpass filter off and gives game
+ * sound effects full volume again.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Fabric;
@@ -22,8 +26,26 @@
 	public UILabel m_PauseLabel;
 	
 	/// <summary>
-	/// Set by the resume and confirm handlers and read only in OnFadeOutComplete. Left at None,
-	/// closing performs no action beyond restoring audio.
+	/// Seconds counted down in m_PauseLabel before the window closes on resume. Zero or less closes
+	/// it at once.
+	/// </summary>
+	public int m_ResumeCountdownSeconds = 3;
+	
+	/// <summary>
+	/// Most time, in seconds, that a single frame can take off the countdown. Keeps the count from
+	/// running out in one step when the application comes back from the background.
+	/// </summary>
+	private const float MAX_COUNTDOWN_STEP = 0.25f;
+	
+	/// <summary>
+	/// True from the resume click until the countdown ends or is called off.
+	/// </summary>
+	private bool m_IsCountingDown;
+	
+	/// <summary>
+	/// Set by the end of the resume countdown and by the confirm handlers. OnFadeOutComplete carries
+	/// it out, and OnClick_Resume ignores clicks once it is set. Left at None, closing performs no
+	/// action beyond restoring audio.
 	/// </summary>
 	private ACTION_OUT m_ActionOut;	
 	
@@ -50,7 +72,7 @@
 		// The localized template's {0} and {1} get the same one-based numbers, e.g. "1" and "3"
 		// for world 0, level 2.
 		m_TitleLabel.text = Singleton<LocalizationManager>.Instance.GetString("ID_InGame_Title").Replace("{0}", (Singleton<LevelProgression>.Instance.CurrentWorld + 1).ToString()).Replace("{1}", (Singleton<LevelProgression>.Instance.CurrentLevelInWorld + 1).ToString());
-		m_PauseLabel.text = Singleton<LocalizationManager>.Instance.GetString("ID_Pause_Paused");
+		SetupPauseLabel();
 
 		// pause the game
 		LevelManager.Instance.PauseGame(true);
@@ -87,6 +109,61 @@
 		Singleton<FabricManager>.Instance.AjustVolumeByPrefab(FabricManagerID.SoundPrefab.Game_SFX, 1);
 	}
 	
+	private void SetupPauseLabel()
+	{
+		m_PauseLabel.text = Singleton<LocalizationManager>.Instance.GetString("ID_Pause_Paused");
+	}
+	
+	private void StartResumeCountdown()
+	{
+		// Set before the coroutine starts, because a countdown of zero seconds ends inside
+		// StartCoroutine.
+		m_IsCountingDown = true;
+		StartCoroutine("ResumeCountdown");
+	}
+	
+	private void StopResumeCountdown()
+	{
+		if(!m_IsCountingDown)
+		{
+			return;
+		}
+		
+		// Stopped by name so that no other coroutine of this window is affected.
+		StopCoroutine("ResumeCountdown");
+		m_IsCountingDown = false;
+		SetupPauseLabel();
+	}
+	
+	private IEnumerator ResumeCountdown()
+	{
+		// Uses real time, so the count does not depend on the time scale of the paused game.
+		float remaining = m_ResumeCountdownSeconds;
+		float lastTime = Time.realtimeSinceStartup;
+		int shownSeconds = 0;
+		
+		while(remaining > 0.0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				m_PauseLabel.text = seconds.ToString();
+			}
+			
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+			lastTime = now;
+		}
+		
+		m_IsCountingDown = false;
+		// Starts the fade-out; the stored action is applied when it completes.
+		CloseWindow(false);
+		m_ActionOut = ACTION_OUT.Resume;
+	}
+	
 	private void SetupMute()
 	{
 		if(Singleton<ProfileManager>.Instance.SoundsMute)
@@ -103,6 +180,9 @@
 	// [[[CALLBACKS]]]
 	public void OnClick_Restart()
 	{
+		// The level must not resume behind the confirmation popup.
+		StopResumeCountdown();
+		
 		// Opens the confirmation popup on this window's display index and fetches it by the
 		// returned UID to configure it.
 		uint windowUID = Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.TwoButtonPopup, 0, null, "Popups", GetDisplayIndex());
@@ -118,14 +198,22 @@
 	
 	public void OnClick_Resume()
 	{
+		// Ignored while the countdown runs, and once the window is closing with an action already
+		// chosen.
+		if(m_IsCountingDown || m_ActionOut != ACTION_OUT.None)
+		{
+			return;
+		}
+		
 		Singleton<ADMSManager>.Instance.TrackEvent(40, "pev1=" + Singleton<ADMSManager>.Instance.GetAppName() + ":inappsettings:resumeplay");
-		// Starts the fade-out; the stored action is applied when it completes.
-		CloseWindow(false);
-		m_ActionOut = ACTION_OUT.Resume;
+		// The window closes when the countdown ends.
+		StartResumeCountdown();
 	}
 
 	public void OnClick_LevelSelection()
 	{
+		StopResumeCountdown();
+		
 		uint windowUID = Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.TwoButtonPopup, 0, null, "Popups", GetDisplayIndex());
 		// Same confirmation flow as restart, but the second button leads to ConfirmQuit.
 		TwoButtonPopup popup = Singleton<WindowsManager>.Instance.GetWindow(windowUID, GetDisplayIndex()) as TwoButtonPopup;
@@ -138,6 +226,8 @@
 	
 	public void OnClick_Help()
 	{
+		StopResumeCountdown();
+		
 		Singleton<ADMSManager>.Instance.TrackEvent(40, "pev1=" + Singleton<ADMSManager>.Instance.GetAppName() + ":inappsettings:howtoplay");
 		// Unlike the confirmation popups, help is pushed on display index 0, not
 		// GetDisplayIndex().
@@ -181,8 +271,16 @@
 	}
 	public override bool OnBackButton()
 	{
-		// The back button acts like Resume. Returning true reports that the press was handled.
-		OnClick_Resume();
+		// The back button acts like Resume, except during the countdown, where it returns to the
+		// pause menu. Returning true reports that the press was handled.
+		if(m_IsCountingDown)
+		{
+			StopResumeCountdown();
+		}
+		else
+		{
+			OnClick_Resume();
+		}
 		return true;
 	}
 }
